When a raster layer is exported into a different projected coordinate system, its reported extent is often wrong. Today only the lower-left and upper-right corners are reprojected, and the result is the box between those two points. Any projection that rotates, shears or bends the grid pushes parts of the raster outside that box, so draped imagery gets clipped. A flip can even leave the box inverted. The reprojected extent should cover the whole outline of the layer and always be a properly ordered box. When no coordinate system is given, the behaviour should stay as it is today.

GetImageExtent has two paths. When `coords` is null it returns the raster's own `props.Extent`. Otherwise it builds a new `EnvelopeClass` from exactly two points. It takes `layerExtent.XMin, layerExtent.YMin` and `layerExtent.XMax, layerExtent.YMax`, sends each through `layerCoords.Inverse` when the layer is projected, then through `coords.Forward`, and writes the two results into XMin/YMin and XMax/YMax. The inline comment says so directly: only the min and max corners are transformed.

That is only correct when the combined transform keeps axis-aligned rectangles axis-aligned and keeps their orientation. Between two different projected systems this is rarely true. Grid convergence between zones rotates the raster slightly. Conic and transverse projections bend straight edges. An extent of any real size will therefore have its other two corners, and often the middles of its edges, outside the box spanned by the transformed min and max corners. Whatever consumes this extent then works with a rectangle that cuts off part of the raster.

Here is a concrete case. Suppose the combined inverse-then-forward transform behaves like the small shear (x, y) → (x − 0.1y, y + 0.1x), and the layer extent runs from 0 to 1000 in both axes. Today (0,0) maps to (0,0) and (1000,1000) maps to (900,1100). The result is X 0..900 and Y 0..1100. The two corners that are ignored map to (−100,1000) and (1000,100). The true bounding box is X −100..1000 and Y 0..1100, so 200 units of width are lost. Under the new approach the four corners are among the samples, and the result is exactly X −100..1000, Y 0..1100.

There is a second, quieter flaw. Because the code writes the first transformed point into XMin/YMin and the second into XMax/YMax, a transform that reverses an axis produces a min greater than the max. Taking minima and maxima over all transformed points removes that possibility, because the result is ordered by construction.

The fix I want is a bounding box of the reprojected outline. I will sample points along all four edges of the source extent, transform each one, and keep running minima and maxima. For a continuous projection over a raster that does not cross a singularity, the extremes of the image of a rectangle lie on the image of its boundary. So edge sampling is enough, and interior points add nothing. The sampling walks bottom left to right, right bottom to top, top right to left, and left top to bottom, with `t = i / samplesPerEdge` for `i` from 0 up to but not including the count. Each corner is produced exactly once, at `t = 0` of the edge that starts there, and no point is duplicated.

I considered simply transforming all four corners. That fixes rotation and shear, but not curved edges, where the bulge of an edge's middle can exceed every corner. A fixed number of samples per edge covers both cases at low cost. Each sample is one or two calls with a count of 1, done the same way the current code already calls `Inverse` and `Forward`. With sixteen samples per edge that is 64 points per layer. This runs once per exported raster, so the cost does not matter. I will keep the count in a private constant so it sits in one obvious place.

I will keep the per-point transform exactly as it is now, with `Inverse(1, ref pt)` only when the layer's spatial reference is an `IProjectedCoordinateSystem`, followed by `Forward(1, ref pt)`. That preserves today's handling of geographic layers, whose coordinates go to `Forward` unchanged. I deliberately do not pass a whole array through a single `Inverse`/`Forward` call with a count greater than one. The existing code never does that, and marshalling a reference to the first array element into a COM call is not something I want to rely on here.

Projections can return NaN or infinity for points far outside their domain. One bad sample must not poison the whole box, because `Math.Min` with NaN yields NaN. So samples whose X or Y is not finite are skipped. If every sample is rejected, which can only happen when the two corners the current code uses are also non-finite, I fall back to the existing two-corner computation. The result in that degenerate case is then exactly what is returned today. I keep that computation as a small private method rather than deleting it. I do not catch exceptions from `Inverse` or `Forward`. Any COM failure propagates just as it does now, since the change is about coverage and not error handling.

The null-`coords` path stays untouched: it still returns `layerExtent` itself, not a copy. `props.MeanCellSize()` is still called first, as before. The signature of GetImageExtent does not change, so existing callers compile as they are. They simply receive a box that is equal to or larger than the one they receive today, and never inverted. The two-corner comment becomes false and goes away with the old body. I will add a summary comment to GetImageExtent describing the sampling, and adjust the file header so it mentions reprojection of the raster extent.

GetLayerImageSize is related but separate. It scales the output size by the ratio of the clip region to the layer's own extent, and nothing in it depends on how GetImageExtent computes its box, so I leave it alone. The helpers I add for the sampling, the point creation, the finiteness check and the transform stay private. That adds no public surface beyond what the class already exposes.

For the new points I write a tiny constructor helper that assigns X and Y on a `WKSPoint` local. This mirrors how the current code initialises `pt` field by field, because the struct has to be definitely assigned before it is passed by `ref`. Running minima and maxima start from the first accepted sample rather than from sentinel values. That way a raster lying entirely at negative coordinates cannot be accidentally anchored at zero.

A test should pin down several things. First, with `coords` null the very same envelope object comes back. Second, with an identity-like pair of systems the result equals the source extent. Third, for a transform that rotates or shears, the result contains every transformed corner and edge midpoint, and XMin ≤ XMax and YMin ≤ YMax. A fourth check is that with one sample per edge the result equals the box of the four transformed corners. A fifth is that a source extent with zero width still produces a valid degenerate box rather than NaN.

Edge cases I have thought through: a zero-width or zero-height extent makes the step along that axis zero, so samples repeat, which is harmless. A transform that wraps longitude across the antimeridian would still give a wide box. That limitation exists today too, and it is outside the scope of this change.

@@ -1,7 +1,8 @@
 /*
  * General helpers used by the exporter: one-byte-per-character null-terminated string I/O, unique
- * file and name generation, where-clause building, raster extent and output image size, field
- * value parsing, index lists, and cloning of vertex and edge lists. ImageUtil adds two
+ * file and name generation, where-clause building, raster extent reprojection (sampled along the
+ * extent's edges) and output image size, field value parsing, index lists, and cloning of vertex
+ * and edge lists. ImageUtil adds two
  * System.Drawing helpers that each return a new image for the caller to dispose. Neither class
  * keeps state, so methods can be called in any order. ReadString and WriteString share one byte
  * format, so text written by one reads back through the other.
@@ -26,6 +27,11 @@
     public static class Util
     {
         /// <summary>
+        /// Number of points sampled along each edge of a raster extent when it is reprojected.
+        /// </summary>
+        private const int ExtentSamplesPerEdge = 16;
+
+        /// <summary>
         /// Reads a string from a binary stream, strings are assumed to be null-terminated.
         /// </summary>
         /// <param name="reader"></param>
@@ -123,6 +129,15 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the extent of the raster layer expressed in the given projected coordinate system.
+        /// When coords is null the layer's own extent is returned unchanged. Otherwise points are
+        /// sampled along all four edges of the layer extent and each one is reprojected, so the
+        /// result is the bounding box of the whole reprojected outline rather than of two corners.
+        /// </summary>
+        /// <param name="layer"></param>
+        /// <param name="coords"></param>
+        /// <returns></returns>
         public static IEnvelope GetImageExtent(IRasterLayer layer, IProjectedCoordinateSystem coords)
         {
             IRasterProps props = (IRasterProps)layer.Raster;
@@ -137,34 +152,130 @@
             }
             else
             {
-                extent = new EnvelopeClass();
                 IProjectedCoordinateSystem layerCoords = (((IGeoDataset)layer).SpatialReference as IProjectedCoordinateSystem);
-                WKSPoint pt;
-                pt.X = layerExtent.XMin;
-                pt.Y = layerExtent.YMin;
-                // Corners are converted to geographic coordinates only when the layer is
-                // projected; otherwise they are passed to Forward unchanged.
-                if (layerCoords != null)
+                extent = ProjectExtent(layerExtent, layerCoords, coords, ExtentSamplesPerEdge);
+            }
+            return extent;
+        }
+
+        /// <summary>
+        /// Reprojects an envelope by transforming points sampled along its outline and taking the
+        /// bounding box of the results. Samples that do not transform to finite coordinates are
+        /// ignored; if none survive, the box spanned by the two transformed min and max corners
+        /// is returned instead.
+        /// </summary>
+        private static IEnvelope ProjectExtent(IEnvelope source, IProjectedCoordinateSystem sourceCoords,
+                                               IProjectedCoordinateSystem targetCoords, int samplesPerEdge)
+        {
+            bool found = false;
+            double xMin = 0, yMin = 0, xMax = 0, yMax = 0;
+            foreach (WKSPoint sample in GetOutlineSamples(source, samplesPerEdge))
+            {
+                WKSPoint pt = sample;
+                TransformPoint(sourceCoords, targetCoords, ref pt);
+                if (!IsFinite(pt.X) || !IsFinite(pt.Y))
                 {
-                    layerCoords.Inverse(1, ref pt); // convert the projected minx, miny to latLong
+                    continue;
                 }
-                coords.Forward(1, ref pt); // put that lat long into the new surface coords                
-                extent.XMin = pt.X;
-                extent.YMin = pt.Y;
-
-                // Only the min and max corners are transformed, so the result is the box spanned
-                // by those two projected points.
-                pt.X = layerExtent.XMax;
-                pt.Y = layerExtent.YMax;
-                if (layerCoords != null)
+                if (!found)
                 {
-                    layerCoords.Inverse(1, ref pt);
+                    xMin = xMax = pt.X;
+                    yMin = yMax = pt.Y;
+                    found = true;
                 }
-                coords.Forward(1, ref pt);
-                extent.XMax = pt.X;
-                extent.YMax = pt.Y;
-            }
+                else
+                {
+                    xMin = Math.Min(xMin, pt.X);
+                    xMax = Math.Max(xMax, pt.X);
+                    yMin = Math.Min(yMin, pt.Y);
+                    yMax = Math.Max(yMax, pt.Y);
+                }
+            }
+
+            if (!found)
+            {
+                return ProjectCorners(source, sourceCoords, targetCoords);
+            }
+
+            IEnvelope extent = new EnvelopeClass();
+            extent.XMin = xMin;
+            extent.YMin = yMin;
+            extent.XMax = xMax;
+            extent.YMax = yMax;
             return extent;
+        }
+
+        /// <summary>
+        /// Returns points spread evenly along the outline of the envelope, walking the bottom edge
+        /// left to right, the right edge upwards, the top edge right to left and the left edge
+        /// downwards. Every corner is included exactly once.
+        /// </summary>
+        private static List<WKSPoint> GetOutlineSamples(IEnvelope extent, int samplesPerEdge)
+        {
+            double xMin = extent.XMin;
+            double yMin = extent.YMin;
+            double xMax = extent.XMax;
+            double yMax = extent.YMax;
+            double width = xMax - xMin;
+            double height = yMax - yMin;
+
+            List<WKSPoint> samples = new List<WKSPoint>(4 * samplesPerEdge);
+            for (int i = 0; i < samplesPerEdge; i++)
+            {
+                double t = (double)i / samplesPerEdge;
+                samples.Add(CreatePoint(xMin + t * width, yMin));  // bottom edge
+                samples.Add(CreatePoint(xMax, yMin + t * height)); // right edge
+                samples.Add(CreatePoint(xMax - t * width, yMax));  // top edge
+                samples.Add(CreatePoint(xMin, yMax - t * height)); // left edge
+            }
+            return samples;
+        }
+
+        /// <summary>
+        /// The box spanned by the transformed min and max corners of the envelope.
+        /// </summary>
+        private static IEnvelope ProjectCorners(IEnvelope source, IProjectedCoordinateSystem sourceCoords,
+                                                IProjectedCoordinateSystem targetCoords)
+        {
+            IEnvelope extent = new EnvelopeClass();
+            WKSPoint pt = CreatePoint(source.XMin, source.YMin);
+            TransformPoint(sourceCoords, targetCoords, ref pt);
+            extent.XMin = pt.X;
+            extent.YMin = pt.Y;
+
+            pt = CreatePoint(source.XMax, source.YMax);
+            TransformPoint(sourceCoords, targetCoords, ref pt);
+            extent.XMax = pt.X;
+            extent.YMax = pt.Y;
+            return extent;
+        }
+
+        /// <summary>
+        /// Moves a point into the target coordinate system. The point is converted to geographic
+        /// coordinates only when the source system is projected; otherwise it is passed to Forward
+        /// unchanged.
+        /// </summary>
+        private static void TransformPoint(IProjectedCoordinateSystem sourceCoords,
+                                           IProjectedCoordinateSystem targetCoords, ref WKSPoint pt)
+        {
+            if (sourceCoords != null)
+            {
+                sourceCoords.Inverse(1, ref pt); // convert the projected point to latLong
+            }
+            targetCoords.Forward(1, ref pt); // put that lat long into the new surface coords
+        }
+
+        private static WKSPoint CreatePoint(double x, double y)
+        {
+            WKSPoint pt;
+            pt.X = x;
+            pt.Y = y;
+            return pt;
+        }
+
+        private static bool IsFinite(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
         }
 
         public static List<Vector3> GetCoords(List<Vertex> vertices)
